The SELTEZA player only plays forwards. If `PlaySpeed` is negative, `CurrentTime` just keeps dropping below the begin time. The end check only looks at the end time, so the pass never finishes, `IsEnd` never becomes true, and the animation data is asked for negative times every frame.

Effects such as a door closing or a pest retreating need the same animation played backwards. Others should swing back and forth without a second, mirrored animation.

Please support reverse playback from the end time towards the begin time, with the same looping, repeat-count and end-of-play behaviour as forward playback. Also add a back-and-forth mode that bounces at the far edge.

Today `Update` adds `Time.deltaTime*PlaySpeed` to `CurrentTime` and then only tests `CurrentTime > m_fEndTime`. Every wrap, repeat count and end-of-play decision sits behind that one test. With a positive speed this works. With a negative speed the time moves away from the only edge that is checked.

Take `SetPlay(0, NegativeInfinity, -1)` on an animation whose `TotalPlaytime` is 2. `CurrentTime` is set to the begin time, 0, and then goes -0.016, -0.032 and so on. It is never greater than 2, so `m_iPlayTimes` is never decremented, `m_bIsEnd` stays false and playback never stops. Each frame `SetCurrentTime` then pushes a negative time into the data. Some callers already change `PlaySpeed` at runtime, for example setting it to 0 to hold a frame and restoring it later, so speed is a knob people turn. A negative value simply breaks.

The time should run in either direction and be caught at whichever edge it crosses. A negative `PlaySpeed` should mean "play backwards". A pass that starts with a negative speed should start at the end time rather than the begin time; otherwise it would finish in its very first frame.

A second, smaller gap fits the same rework: a mode that bounces at the far edge instead of jumping back. Once both edges are handled, this costs one field and a direction multiplier. I expose it as a public `PingPong` bool next to `Loop`, and as an optional trailing `pingPong` parameter on `SetPlay`. Putting it last keeps every existing positional call to `SetPlay` compiling with today's meaning.

I leave `PlaySpeed` itself untouched during a bounce. Callers set it, save it and restore it, so flipping its sign internally would fight them. Instead I keep a private `m_iDirection` of 1 or -1 and multiply it into the step. A bounce flips only that value. `SetPlay`, `Play` and `Stop` reset it to 1 so a fresh start never inherits a half-finished bounce.

The edge logic moves out of `Update` into a helper, `Reach_Edge(overshoot, atEnd)`. `Update` calls it when `CurrentTime` is above `m_fEndTime` or below `m_fBegineTime`. It passes how far past the edge the time went and which edge that was. Inside the helper:
- In ping-pong mode, reaching the far edge only bounces, and the pass goes on.
- Otherwise the pass is complete. If `Loop` is off, `m_iPlayTimes` is decremented, and at zero or below the time clamps to the edge that was reached. `IsEnd` is set, visibility falls back to `RenderAfterEndTime`, and updating stops, exactly as the old end branch did.
- If playback continues, it either bounces (ping-pong) or wraps to the opposite edge.

"Far edge" needs a notion of where the pass started. I record it in `m_bStartAtEnd`, taken from the sign of the speed when `SetPlay` or `Play` starts the pass.

Forward playback must not change. With begin 0.5, end 2, `Loop` set and `CurrentTime` reaching 2.1, the old code computes 0.5 + 2.1 - 2 = 0.6. The new code computes the overshoot 0.1 and wraps to 0.5 + 0.1 = 0.6. The only difference is the order of the float additions, which can move the last bit, nothing more.

Without `Loop`, the old code decremented and wrapped if the count was still above zero, otherwise clamped to `m_fEndTime`. The new code does the same with the test written as `<= 0`, and clamps to `m_fEndTime` because `atEnd` is true. The extra below-begin check cannot fire in forward play started by `SetPlay` or `Play`, because time starts at the begin edge and only grows.

Reverse examples. With the same range and a negative speed, `CurrentTime` starts at 2 and falls. At 0.4 the overshoot is 0.1. With `Loop` it wraps to 2 - 0.1 = 1.9. Without `Loop` and one pass requested, the count drops to 0 and the time clamps to 0.5, where the pass logically ends.

For the `SetPlay(0, NegativeInfinity, -1)` case from above, the time now starts at 2 and runs down to 0. `IsEnd` becomes true, and the mesh is hidden unless `RAET` was passed.

`Play()` follows the same rule. If the serialized `PlaySpeed` is negative, it starts at `TotalPlaytime` and runs towards 0. As its comment says, it still leaves `Loop` and `m_iPlayTimes` as they are, so with a count of 0 a single backward pass ends it, mirroring the forward case.

Ping-pong example: begin 0.5, end 2, forward start. When the time reaches 2.1 it reflects to 2 - 0.1 = 1.9 and `m_iDirection` becomes -1. That edge is not the start edge, so nothing is counted. Falling back past 0.5 to 0.45 completes one round trip, so `times` counts round trips.

If `Loop` is set or passes remain, the time reflects to 0.5 + 0.05 = 0.55 and the direction flips back to 1. If the last pass ends, the time clamps to 0.5, so a finished ping-pong rests on the frame it started from. I update the comment on `m_iPlayTimes` to say that a pass means a round trip in this mode. I also extend the `SetPlay` summary with a reverse example and the ping-pong meaning.

Several edge cases keep the old limits:
- Only one wrap or bounce happens per frame, as before. A huge `deltaTime` on a tiny range can leave the time outside the range until the next frame, which the old code also allowed.
- If `PlaySpeed` changes sign mid-pass without ping-pong, the time now wraps at whichever edge it reaches instead of running off. That is a quiet improvement for anyone already using a negative speed.
- A `begine` greater than `end` was never validated and still is not. I keep that out of scope rather than start swapping or clamping arguments that callers pass today.
- A speed of 0 still simply holds the frame.

Nothing about mesh building, the shared `ListDic` or `Clone` changes. `SetCurrentTime` still receives `CurrentTime` every frame and still skips redundant rebuilds in play mode. The file header mentioned only looping and repeat counts, so it now describes both directions and bouncing too.

Tests should pin down the following:
- A forward `SetPlay` with `times` 3 still ends at the end time with `IsEnd` true.
- A negative-speed `SetPlay` starts at `end`, finishes at `begine` with `IsEnd` true, and never sends a time below `begine` to the data.
- A looping reverse play wraps from just below begin to just below end.
- A ping-pong play with `times` 1 turns around at the end, returns, and ends at the begin edge.
- Existing positional calls to `SetPlay` with six or fewer arguments still behave as before, with `PingPong` reset to false.

@@ -3,7 +3,8 @@
  * Load_And_Init ensures a MeshFilter and MeshRenderer, picks the mesh to write to, and takes a
  * cADV_SELTEZA_List that all players share per SELTEZA_File, building it on first use. From that
  * list it takes the named data and the material, copying both when Clone is set. Update advances
- * CurrentTime between a begin and an end time, handling looping and repeat counts, and
+ * CurrentTime between a begin and an end time in either direction (a negative PlaySpeed plays
+ * backwards from the end time), handling looping, PingPong bouncing and repeat counts, and
  * SetCurrentTime pushes that time into the data before Create_Mesh turns each channel's mixed
  * point into a textured, tinted, rotated quad. Because of ExecuteInEditMode it also runs in the
  * editor, where it reinitialises on every Update.
@@ -182,8 +183,11 @@
 	/// end defaults to the sentinel NegativeInfinity, meaning TotalPlaytime; negative begin or end
 	/// values clamp to 0, and times &lt; 1 changes nothing. For example, SetPlay(1,
 	/// NegativeInfinity, 2, false, 3) plays from 1 to TotalPlaytime three times at double speed.
-	/// </summary>
-	public void SetPlay(float begine = 0,float end = Mathf.NegativeInfinity, float playSpeed = 1,bool loop = false,int times = 1, bool RAET = false)
+	/// A negative playSpeed starts at end and plays backwards towards begin, so SetPlay(0,
+	/// NegativeInfinity, -1) plays the whole animation once in reverse. With pingPong each pass
+	/// runs out to the far edge and back again, and times counts those round trips.
+	/// </summary>
+	public void SetPlay(float begine = 0,float end = Mathf.NegativeInfinity, float playSpeed = 1,bool loop = false,int times = 1, bool RAET = false, bool pingPong = false)
 	{
 		
 		if(m_SELTEZAData == null){
@@ -203,7 +207,10 @@
 		}
 		
 		m_fBegineTime = begine;
-		CurrentTime =begine;
+		// A reverse pass starts from the end edge.
+		m_bStartAtEnd = playSpeed < 0;
+		CurrentTime = m_bStartAtEnd ? end : begine;
+		m_iDirection = 1;
 		
 		PlaySpeed = playSpeed;
 		
@@ -217,6 +224,7 @@
 		m_bVisible = true;
 		
 		Loop = loop;
+		PingPong = pingPong;
 		m_bIsEnd = false;
 		
 		m_bIsPlaying = true;
@@ -230,8 +238,11 @@
 			return;
 		}
 		m_fBegineTime = 0;
-		CurrentTime =0;
 		m_fEndTime = m_SELTEZAData.TotalPlaytime ;
+		// A negative PlaySpeed plays the whole animation backwards, starting from its end.
+		m_bStartAtEnd = PlaySpeed < 0;
+		CurrentTime = m_bStartAtEnd ? m_fEndTime : 0;
+		m_iDirection = 1;
 		m_bNeedToUpdate = true;
 		m_bVisible = true;
 	}
@@ -246,17 +257,24 @@
 		m_fBegineTime=0;
 		CurrentTime = 0;
 		m_fEndTime = 0 ;
+		m_iDirection = 1;
 		m_bNeedToUpdate = false;
 	}
 	//受控部分
 	public bool Loop;
+	/// <summary>
+	/// When true, playback bounces at the far edge of the range instead of jumping back, and a pass
+	/// ends only when time returns to the edge it started from.
+	/// </summary>
+	public bool PingPong;
 	public float PlaySpeed = 1;
 	private float m_fBegineTime;
 	public float CurrentTime;
 	private float m_fEndTime;
 	
 	/// <summary>
-	/// Passes still to play, including the current one.
+	/// Passes still to play, including the current one. With PingPong a pass is the whole round
+	/// trip out to the far edge and back.
 	/// </summary>
 	private int m_iPlayTimes;
 	public bool RenderAfterEndTime;
@@ -277,6 +295,17 @@
 	/// </summary>
 	private bool m_bNeedToUpdate;
 	
+	/// <summary>
+	/// 1 while running in the direction PlaySpeed gives, -1 after a PingPong bounce.
+	/// </summary>
+	private int m_iDirection = 1;
+	
+	/// <summary>
+	/// True when the current pass started at m_fEndTime, which happens when PlaySpeed was negative
+	/// at the start of playback.
+	/// </summary>
+	private bool m_bStartAtEnd;
+	
 	private bool m_bIsPlaying;
 	public bool IsPlaying{
 		get{
@@ -305,31 +334,60 @@
 			
 			m_bIsPlaying = true;
 			//累积当前时间
-			CurrentTime += Time.deltaTime*PlaySpeed;
+			CurrentTime += Time.deltaTime*PlaySpeed*m_iDirection;
 			//计算
 			if(CurrentTime > m_fEndTime){
-				if(Loop){
-					// Wrap example: with begin 0.5, end 2 and current 2.1, the new time is 0.5 +
-					// 2.1 - 2 = 0.6. Only one wrap is applied per frame.
-					CurrentTime = m_fBegineTime + CurrentTime - m_fEndTime;
-				}else{
-					m_iPlayTimes --;
-					if(m_iPlayTimes >0){
-						CurrentTime = m_fBegineTime + CurrentTime - m_fEndTime;
-					}else{
-						// Clamps to the end, marks IsEnd and hides the mesh unless
-						// RenderAfterEndTime is set; Create_Mesh then leaves an empty mesh.
-						CurrentTime = m_fEndTime;
-						m_bIsEnd = true;
-						m_bVisible = RenderAfterEndTime;
-						m_bNeedToUpdate = false;
-					}
-				}
+				Reach_Edge(CurrentTime - m_fEndTime, true);
+			}else if(CurrentTime < m_fBegineTime){
+				Reach_Edge(m_fBegineTime - CurrentTime, false);
 			}
 		}
 		// Runs every frame, but SetCurrentTime skips the rebuild in play mode when the time has
 		// not changed.
 		SetCurrentTime(CurrentTime);
+	}
+	
+	/// <summary>
+	/// Handles CurrentTime running past one edge of the range. overshoot is how far past the edge it
+	/// went, atEnd tells whether that edge is m_fEndTime or m_fBegineTime. Only one wrap or bounce
+	/// is applied per frame.
+	/// </summary>
+	private void Reach_Edge(float overshoot, bool atEnd){
+		// With PingPong the far edge only turns playback around; the pass goes on.
+		if(PingPong && atEnd != m_bStartAtEnd){
+			Bounce(overshoot, atEnd);
+			return;
+		}
+		// Reaching this edge completes a pass.
+		if(!Loop){
+			m_iPlayTimes --;
+			if(m_iPlayTimes <=0){
+				// Clamps to the edge, marks IsEnd and hides the mesh unless
+				// RenderAfterEndTime is set; Create_Mesh then leaves an empty mesh.
+				CurrentTime = atEnd ? m_fEndTime : m_fBegineTime;
+				m_bIsEnd = true;
+				m_bVisible = RenderAfterEndTime;
+				m_bNeedToUpdate = false;
+				return;
+			}
+		}
+		if(PingPong){
+			Bounce(overshoot, atEnd);
+		}else if(atEnd){
+			// Wrap example: with begin 0.5, end 2 and current 2.1, the new time is 0.5 + 0.1 = 0.6.
+			CurrentTime = m_fBegineTime + overshoot;
+		}else{
+			// Reverse wrap: with begin 0.5, end 2 and current 0.4, the new time is 2 - 0.1 = 1.9.
+			CurrentTime = m_fEndTime - overshoot;
+		}
+	}
+	
+	/// <summary>
+	/// Reflects CurrentTime back inside the range and turns playback around.
+	/// </summary>
+	private void Bounce(float overshoot, bool atEnd){
+		CurrentTime = atEnd ? m_fEndTime - overshoot : m_fBegineTime + overshoot;
+		m_iDirection = -m_iDirection;
 	}
 	#endregion
 
